Stopping a measurement while it is checking its nodes for reboots has no effect until that check finishes, which can take as long as both of its timeouts together. Please let a stop end the wait promptly, with the measurement then going straight to Idle without first acting on the reboot answer. Anyone calling the reboot check directly should see no difference.

Stop only clears threadRunning when the thread is active and leaves the Idle transition to Run. That is fine while a tick is short, but outside Running the tick contains CheckForNodeReboots, and the comment there says the call can block for TimeoutOnlineNodes plus TimeoutReachableNodes. Both waiting loops look only at the clock and at their own findings about the nodes, never at the flag. So a user who gives up on a measurement with a lost connection, which is exactly when a stop is likely, has to sit out the check.

Take TimeoutOnlineNodes at 60 minutes and a node that stays in Measuring, with a stop arriving after 5 minutes. Today the first loop keeps polling for the remaining 55 minutes, although nothing useful can come of it. With the stop condition tested at the top of each pass, the next pass sees the cleared flag and returns, roughly one checkInterval of 1000 ms later plus whatever the current pass still needs. If the stop comes in the second wait instead, the same test ends that one, so both phases behave alike.

The obvious shortcut is to test threadRunning directly inside the check. I don't want that, because CheckForNodeReboots is public and may be called while no thread is active; the flag would then be false and the check would return at once without looking at any node. I prefer to have the waiting code take a stop condition, with Run supplying one based on threadRunning and the public method supplying one that is never true. Direct callers then keep the full waits and the same answers. Aborting the thread is no better, since it would interrupt Run at an arbitrary point rather than let it finish in order.

An interrupted check has no real answer, so it returns false, and Run must not take that as proof that the nodes stayed up. Run therefore acts on the answer only when result.Success holds and threadRunning is still set. This also covers a stop that lands just as a genuine answer arrives: today Run still evaluates nodesRebooted in that case, whereas afterwards it skips the block and leaves the loop. The Idle transition then starts from the state the measurement already had. That state's handling of going to Idle still has to be checked for unreachable nodes, though a stop between two checks probably takes the same route already. A node call already in progress, such as an uptime read, is not interrupted; the stop is noticed on the following pass.

Tests should use a measurement with long timeouts and a node held in Measuring, call Stop during the check, and expect Idle within a few seconds with no other state in between. A second case should hold the node unreachable so that the stop falls in the later wait. A third should call the public method with no thread running and confirm that it still waits and answers as before.

@@ -484,7 +484,8 @@
         public void Stop(ref MethodResult result)
         {
             // While the thread runs, clearing the flag lets Run finish its current tick and make
-            // the Idle transition itself; otherwise the state goes to Idle directly.
+            // the Idle transition itself; a reboot check waiting within that tick is cut short.
+            // Otherwise the state goes to Idle directly.
             if (threadRunning)
             {
                 threadRunning = false;
@@ -555,10 +556,14 @@
                         {
                             // Outside Running, for example after ConnectionLost or a restored
                             // status, the nodes are checked for reboots. This call can block for
-                            // up to TimeoutOnlineNodes plus TimeoutReachableNodes, and if the
-                            // check itself fails the state is left as it is until a later tick.
-                            bool nodesRebooted = CheckForNodeReboots(ref result);
-                            if (result.Success)
+                            // up to TimeoutOnlineNodes plus TimeoutReachableNodes unless a stop
+                            // ends it early, and if the check itself fails the state is left as
+                            // it is until a later tick.
+                            bool nodesRebooted = CheckForNodeReboots(ref result, () => !threadRunning);
+
+                            // After a stop the answer is ignored: the loop ends and the Idle
+                            // transition follows directly.
+                            if (result.Success && threadRunning)
                             {
                                 if (nodesRebooted)
                                 {
@@ -628,6 +633,15 @@
         /// <param name="result">A MethodResult to reflect the success or failure of the operation.</param>
         public bool CheckForNodeReboots(ref MethodResult result)
         {
+            return CheckForNodeReboots(ref result, () => false);
+        }
+
+        /// <summary>
+        /// The same check with a way to end it early: stopRequested is asked before every pass of
+        /// both waits. An interrupted check returns false, which then says nothing about the nodes.
+        /// </summary>
+        private bool CheckForNodeReboots(ref MethodResult result, Func<bool> stopRequested)
+        {
             const int checkInterval = 1000;
 
             // Stays true if the second wait times out, so a run that cannot be confirmed counts as
@@ -645,6 +659,11 @@
             // state; with no monitored nodes it ends at once.
             while (!allNodesOnline && DateTime.Now < stopTime)
             {
+                if (stopRequested())
+                {
+                    return false;
+                }
+
                 allNodesOnline = true;
                 foreach (var node in MonitoredNodes)
                 {
@@ -670,6 +689,11 @@
             stopTime = DateTime.Now + timeoutReachableNodes;
             while (DateTime.Now < stopTime)
             {
+                if (stopRequested())
+                {
+                    return false;
+                }
+
                 bool? rebootResult = false;
                 foreach (var node in MonitoredNodes)
                 {
